When the instrument dialog opens for a model that hides the Soltavel option, a stored Power flag still checks Soltavel invisibly, which clears and disables GHz and FiveChannel with no way back. Those two options should load as stored and stay selectable there, with the hidden option dropped on save.

PopulateControls loads FiveChannel, then GHz, then sets SoltavelIsChecked from the Power flag alone. Soltavel excludes the other two: checking it clears and disables both, and only unchecking it re-enables them. That works while the user can see the checkbox. The same dialog serves both the 5800A and the 5820A, though, and SoltavelVisibility exists so that the option can be hidden, probably for the 5820A. If such a device carries Power, GHz and FiveChannel are locked by something the user cannot reach.

I want the load to take visibility into account. A small private property, SoltavelIsOffered, answers whether SoltavelVisibility is Visible, and the Power flag only counts when it is true. Relaxing the exclusion inside the SoltavelIsChecked setter would also unlock the options, but it would leave a hidden Soltavel checked alongside GHz or FiveChannel, a combination the dialog is meant to prevent. Asking about visibility rather than comparing the model name again keeps one decision about who gets the option.

Take stored flags of Power and Wide on a model that hides Soltavel. Today GHzIsChecked becomes true, then SoltavelIsChecked becomes true and clears it, so only Power survives the next save. With the new condition GHzIsChecked stays true, SoltavelIsChecked is set to false and GHz remains selectable. With Power alone, both visible options start unchecked but usable. Where Soltavel is visible, the extra condition is true and the result still depends on Power exactly as before, including Power winning over a conflicting pair.

The noticeable side effect is that saving such a device no longer keeps Power. I accept that, since the dialog does not offer the option there, and the comment in PopulateControls should say so. The visibility has to be settled before PopulateControls runs; that is probably the case already, but it is worth checking. Tests should pin Power with Wide and Power alone for a hiding model, and Power with Wide for one that shows the option.

@@ -105,6 +105,15 @@
 
 
         /// <summary>
+        /// False for a model whose panel hides Soltavel. The user could not uncheck it there, so
+        /// it must not be loaded as checked and lock out GHz and FiveChannel.
+        /// </summary>
+        private bool SoltavelIsOffered
+        {
+            get { return this.SoltavelVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
         /// Soltavel excludes GHz and FiveChannel. Checking it clears and disables both; unchecking
         /// only re-enables them and leaves them unchecked.
         /// </summary>
@@ -283,10 +292,13 @@
             {
                 // Order matters because each setter changes the others. If the stored flags hold
                 // Power together with FiveChannel or Wide, loading Power last clears the other
-                // two, and only Power survives the next save.
+                // two, and only Power survives the next save. A model that does not offer
+                // Soltavel ignores Power instead: FiveChannel and Wide load as stored and stay
+                // selectable, and the next save leaves Power out.
                 this.FiveChannelIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.FiveChannel) != 0;
                 this.GHzIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.Wide) != 0;
-                this.SoltavelIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.Power) != 0;
+                this.SoltavelIsChecked = this.SoltavelIsOffered
+                    && (this.SelectedDevice.AttributeFlags & DeviceAttribute.Power) != 0;
             }
         }
         #endregion
